A job description carries a maximum runtime in seconds and a purge time in minutes, but only as bare numbers. Nothing says what the starting value 0 means, and whoever enforces the limits must do the date arithmetic alone. A naive sum makes an unset limit expire at once.

The descriptor should answer, for given times, when a job must end, how much runtime is left, whether it is overdue, and when its result may be purged. Zero or less should mean no limit, and a job without result data should never be due for purging. Existing properties and the serialized form must stay as they are.

The descriptor holds two time limits, MaxRuntimeInSeconds and PurgeResultAfterMinutes, and both are plain integers with a getter and a setter that pass the value straight through. The comment above the fields says they start at 0 because no constructor sets them, and it stops there. What 0 is supposed to mean for a limit is left open, and that is the first half of the problem.

The second half is that the numbers are useless until somebody combines them with a clock. One is in seconds and the other in minutes, one counts from the start of the job and the other from its end, and the second only makes sense when HasResultData is true. None of these facts is expressed by the properties beyond their names, so every piece of code that enforces a limit has to know them and repeat the arithmetic.

A job with MaxRuntimeInSeconds of 90 that starts at 10:00:00 shows the ordinary case. Today the descriptor yields 90 and nothing else. With the new members, GetDeadline gives 10:01:30. Asked at 10:01:00, GetRemainingRuntime gives 30 seconds and IsOverdue is false; asked at 10:01:30, the remainder is TimeSpan.Zero and IsOverdue is true.

The unset case is the one that bites. With PurgeResultAfterMinutes at 0 and a job finished at 08:00, the obvious sum in calling code gives 08:00 again, so the result looks ready to be thrown away the moment it exists. With the new rule GetPurgeTime returns DateTime.MaxValue and IsPurgeDue stays false. A value of 1440 still gives 08:00 on the next day.

I settle on zero or less meaning no limit. For a field that nobody has filled in, the harmless reading is that nothing is enforced; the other reading kills every job at its start and drops every result at its end. Negative values can already be stored because the setters check nothing, and treating them like 0 avoids inventing an exception for input that is accepted today. Server code that already enforces these numbers probably reads 0 the same way, but that still has to be checked before it switches to the new members.

The reading of the limits goes into two get-only properties, HasRuntimeLimit and HasPurgeTime, and the methods ask those instead of comparing numbers themselves. HasPurgeTime also takes HasResultData into account: a job that leaves no result has nothing to purge, whatever number is stored beside it. So a descriptor with 1440 minutes and HasResultData set to false reports no purge time, while PurgeResultAfterMinutes itself still returns 1440.

I consider turning the two integers into TimeSpan properties, which would make the units explicit. That changes the type of members other code presumably reads and writes, and it changes what gets serialized. The class is marked Serializable, so its private fields may well be part of stored or transmitted data. For the same reason I add no field at all: everything new is computed from what is there. Get-only properties are also skipped by the XML serializer, so that form keeps its shape too.

Storing the start and finish times in the descriptor is the other tempting route, since the methods would then need fewer arguments. But the header calls this class a description of a job, and a description can be reused for several runs. Run state belongs elsewhere, so the caller passes the times in. Passing the current time as well, instead of reading DateTime.Now inside, keeps the answers repeatable and leaves the choice between local time and UTC with the caller. The price is that both times must be of the same kind, because comparing DateTime values ignores the kind; the comments state this.

The boundary deserves a deliberate choice. IsOverdue uses greater than or equal, so a job is overdue exactly when its remaining runtime reaches zero. With a strict comparison there would be one instant at which nothing is left and yet the job is not overdue, and a loop that waits for the remaining time and then tests would have to go round again. IsPurgeDue follows the same convention.

For an unlimited job the answers need a value too. DateTime.MaxValue for the moments and TimeSpan.MaxValue for the remainder compare correctly without special handling, where a nullable result would push a test onto every caller. TimeSpan.MaxValue is not a valid timeout for most wait functions, though, so code that sleeps for the remainder has to ask HasRuntimeLimit first. The two boolean methods check the limit themselves before looking at a date, so an unlimited job is never overdue even if someone passes DateTime.MaxValue as the current time.

Adding to a DateTime can also run past its range and throw. The largest integer number of minutes is a little over four thousand years, which from any present date still fits, so this only matters when the given start lies near the end of the range, for instance when DateTime.MaxValue stands for a job that has not finished. A small private helper, AddLimit, compares the limit with the room left and answers DateTime.MaxValue if it does not fit. DateTime.MinValue as a start is not special: it yields a deadline in the year 1, so callers should only ask about jobs that have really started.

The comments have to move along with the code. The header mentions time limits as mere content and should say that the descriptor evaluates them; the field comment should state what 0 means; the two limit properties should say from which moment they count; and HasResultData gains a remark because it now influences purging. The setters and getters keep their bodies, so what existing callers store is what they read back.

A test should pin the 90 second case just before and exactly at the deadline, the purge time with and without result data, and both limits at 0 and at a negative value. One more case should pass DateTime.MaxValue as the finish time with a positive purge limit and expect DateTime.MaxValue instead of an exception. A serialization round trip is worth having as well, to confirm that the computed properties leave the stored form alone.

@@ -1,7 +1,8 @@
 /*
  * Serializable description of a job: type, name, owner, notification, locale, priority, result
  * handling and time limits. The constructors chain down to the five-argument one, which fills the
- * defaults.
+ * defaults. For given start, finish and current times the descriptor also evaluates its time limits:
+ * deadline, remaining runtime and purge time.
  */
 using System;
 
@@ -15,7 +16,7 @@
 	{
 		/// <summary>
 		/// Priority, maximum runtime and purge time are never set by a constructor, so they start
-		/// at 0.
+		/// at 0. For the two time limits a value of 0 or less means that there is no limit.
 		/// </summary>
 		private string  type;
 		private string  name;
@@ -65,6 +66,66 @@
 		}
 		#endregion
 		
+		#region time limits
+		/// <summary>
+		/// The moment at which the runtime of a job started at the given time is used up, or
+		/// DateTime.MaxValue when the runtime is not limited.
+		/// </summary>
+		public DateTime GetDeadline(DateTime startedAt)
+		{
+			if (!HasRuntimeLimit)
+				return DateTime.MaxValue;
+			return AddLimit(startedAt, TimeSpan.FromSeconds(maxRuntimeInSeconds));
+		}
+
+		/// <summary>
+		/// The runtime left at the given moment: never negative, and TimeSpan.MaxValue when the
+		/// runtime is not limited. Both times must be of the same kind, local or UTC.
+		/// </summary>
+		public TimeSpan GetRemainingRuntime(DateTime startedAt, DateTime now)
+		{
+			if (!HasRuntimeLimit)
+				return TimeSpan.MaxValue;
+			DateTime deadline = GetDeadline(startedAt);
+			return now < deadline ? deadline - now : TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// True as soon as no runtime is left. Both times must be of the same kind, local or UTC.
+		/// </summary>
+		public bool IsOverdue(DateTime startedAt, DateTime now)
+		{
+			return HasRuntimeLimit && now >= GetDeadline(startedAt);
+		}
+
+		/// <summary>
+		/// The moment from which the result of a job finished at the given time may be purged, or
+		/// DateTime.MaxValue when there is nothing to purge or no purge time is set.
+		/// </summary>
+		public DateTime GetPurgeTime(DateTime finishedAt)
+		{
+			if (!HasPurgeTime)
+				return DateTime.MaxValue;
+			return AddLimit(finishedAt, TimeSpan.FromMinutes(purgeResultAfterMinutes));
+		}
+
+		/// <summary>
+		/// True once the purge time is reached. Both times must be of the same kind, local or UTC.
+		/// </summary>
+		public bool IsPurgeDue(DateTime finishedAt, DateTime now)
+		{
+			return HasPurgeTime && now >= GetPurgeTime(finishedAt);
+		}
+
+		/// <summary>
+		/// Stops at DateTime.MaxValue where a plain addition would leave the valid range.
+		/// </summary>
+		private static DateTime AddLimit(DateTime start, TimeSpan limit)
+		{
+			return limit < DateTime.MaxValue - start ? start + limit : DateTime.MaxValue;
+		}
+		#endregion
+
 		#region public properties
 		public string Type
 		{
@@ -111,18 +172,37 @@
 			set { priority = value; }
 		}
 
+		/// <summary>
+		/// Without result data there is nothing to purge, whatever the purge time says.
+		/// </summary>
 		public bool HasResultData
 		{
 			get { return this.hasResultData; }
 			set { this.hasResultData = value; }
 		}
 
+		public bool HasRuntimeLimit
+		{
+			get { return this.maxRuntimeInSeconds > 0; }
+		}
+
+		/// <summary>
+		/// Counted from the start of the job; 0 or less means no limit.
+		/// </summary>
 		public int MaxRuntimeInSeconds
 		{
 			get { return this.maxRuntimeInSeconds; }
 			set { this.maxRuntimeInSeconds = value; }
 		}
 
+		public bool HasPurgeTime
+		{
+			get { return this.hasResultData && this.purgeResultAfterMinutes > 0; }
+		}
+
+		/// <summary>
+		/// Counted from the end of the job; 0 or less means that the result is not purged.
+		/// </summary>
 		public int PurgeResultAfterMinutes
 		{
 			get { return this.purgeResultAfterMinutes; }
